The logger can only append to a text log file, and nothing ever limits how large that file gets. The application log, abnormal-terminal records and timing records are all written through the shared logger, so on a long-running supervision machine these files grow without bound. It should be possible to give the logger a maximum file size, and a number of old generations to keep, through two settings named MaxFileSize and MaxBackupCount. Once an appended log reaches that size it should be moved aside to numbered backups and a fresh file started. Unless a size is set, today's behaviour must stay exactly as it is.

Today `log` takes the static writer lock and opens a `StreamWriter` on `SSCommon.LocalPath(strPath)` in append mode. It writes one line and closes the writer. Nothing looks at how large the target file already is. Every caller I know of funnels through this method: the timestamped messages from SSCommon, the abnormal-line records from the trouble-terminal thread, and the timing records from the watch threads. Each of those is an ever-growing file. `log_save` is different, because it opens with append set to false and rewrites the file whole, so its size is decided by the caller.

The simplest size control fits this class's job. Before appending, check the file's length against a configured limit. If the limit has been reached, shift the existing file into numbered backups and let the append create a new file. The alternatives the code suggests are worse. Truncating the file in place would throw away history. Cutting it down through `log_save` would mean reading the whole file back into memory under the lock. Rotating by date would need a naming scheme that callers do not expect. Renaming keeps the old content intact and costs only a few file moves, and only when the limit is crossed.

I add two instance fields on the singleton: `maxFileSize`, defaulting to 0, and `maxBackupCount`, defaulting to 1. They are exposed as `MaxFileSize` and `MaxBackupCount`. A size of 0 or less means "never rotate", so the current behaviour is the default and no caller has to change. The setters take the same writer lock that the writes use, so a change of settings never lands halfway through a rotation. `ReaderWriterLock` lets the lock-holding thread re-acquire it, so this is safe even if a setter runs on a thread that is already inside a write. A backup count below 1 makes no sense, because there has to be a place to move the full file. That setter rejects it with `ArgumentOutOfRangeException` rather than silently clamping it.

In `log`, the mapped path is now computed once into a local, so the rotation and the writer work on exactly the same file. A new private `rotate` method runs first, inside the existing try, so the finally still releases the lock if a move throws. `rotate` returns at once when the limit is not positive, when the file does not exist, or when its length is below the limit. Otherwise it deletes `path.N`, where N is the backup count. It then moves each `path.i` to `path.(i+1)`, going down from N-1 to 1, and finally moves the live file to `path.1`. Going in descending order means no move ever targets a name that still exists.

Some edge cases need care. The check happens before the write, so a file can end up exceeding the limit by at most one line, and that is acceptable for a log. The comparison is `Length < maxFileSize`, so a file of exactly the limit is rotated. If a backup name is missing because a number in the middle was deleted by hand, it is simply skipped. If the file is held open by another process, `File.Move` throws. The exception propagates the same way a failing `StreamWriter` constructor already does, and the lock is still released. `log_save` stays untouched because it always replaces the file.

Here is an example with `MaxFileSize` set to 1024 and `MaxBackupCount` set to 2. The timing file is 1030 bytes, and `.1` already exists. Under the present lines, the next `log` call makes the file 1030 bytes plus the new line, and it keeps growing. Under the new lines, the same call moves `.1` to `.2` and the live file to `.1`, then creates a fresh file holding only the new line. If the file were 900 bytes, both versions would simply append.

With the defaults left alone, `rotate` returns on its first test. Every existing call, such as `Logger.Instance.log(strAppLog, sbAbnormalLine.ToString())`, writes exactly what it writes today to the same path.

A test should check several things. With the default settings a file grows past any size. With a small limit, the live file is moved to `.1` once it reaches the limit, and the new line is the only content of the fresh file. With a count of 2, three rotations leave exactly `.1` and `.2`, with the oldest content dropped. Setting `MaxBackupCount` to 0 should throw.

@@ -18,6 +18,11 @@
         private static volatile Logger instance;
         private static object syncRoot = new Object();
         private static ReaderWriterLock rwl = new ReaderWriterLock();
+
+        // Size limit (bytes) at which log() moves the file aside; 0 or less never rotates.
+        private long maxFileSize = 0;
+        // Number of numbered backups (path.1 .. path.N) kept when rotating.
+        private int maxBackupCount = 1;
 
         private Logger()
         {
@@ -44,6 +49,32 @@
             }
         }
 
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set
+            {
+                rwl.AcquireWriterLock(Timeout.Infinite);
+                try { maxFileSize = value; }
+                finally { rwl.ReleaseWriterLock(); }
+            }
+        }
+
+        public int MaxBackupCount
+        {
+            get { return maxBackupCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                rwl.AcquireWriterLock(Timeout.Infinite);
+                try { maxBackupCount = value; }
+                finally { rwl.ReleaseWriterLock(); }
+            }
+        }
+
         /**
          * @brief ログ書き込み
          */
@@ -53,7 +84,10 @@
             try
             {
                 // Append mode (true) keeps earlier lines and creates the file if absent.
-                using (StreamWriter writer = new StreamWriter(SSCommon.LocalPath(strPath), true, SSCommon.g_FileFormatEncoding))
+                string strLocalPath = SSCommon.LocalPath(strPath);
+                // Move a full file to numbered backups before appending, when a limit is set.
+                rotate(strLocalPath);
+                using (StreamWriter writer = new StreamWriter(strLocalPath, true, SSCommon.g_FileFormatEncoding))
                 {
                     // 結果をログファイルに書き込む
                     writer.WriteLine(msg);
@@ -90,5 +124,35 @@
                 rwl.ReleaseWriterLock();
             }
         }
+
+        /**
+         * @brief ログローテーション (caller holds the writer lock)
+         */
+        private void rotate(string strLocalPath)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo fi = new FileInfo(strLocalPath);
+            if (!fi.Exists || fi.Length < maxFileSize)
+            {
+                return;
+            }
+            string strOldest = strLocalPath + "." + maxBackupCount;
+            if (File.Exists(strOldest))
+            {
+                File.Delete(strOldest);
+            }
+            for (int i = maxBackupCount - 1; i >= 1; i--)
+            {
+                string strSrc = strLocalPath + "." + i;
+                if (File.Exists(strSrc))
+                {
+                    File.Move(strSrc, strLocalPath + "." + (i + 1));
+                }
+            }
+            File.Move(strLocalPath, strLocalPath + ".1");
+        }
     }
 }
